The awakening cache can hold the same sub-fashion twice. Adding a luckyID that is already there appends a second entry, and lookups keep returning the older one, so the newer star and advance level never show. Anyone walking the whole list meets both. Rework the storage so each sub-fashion has exactly one entry: adding it again overwrites the star and advance of the existing entry, which keeps its place in the list. Finding an entry should not mean walking the list each time. The list handed out must stay live, and callers that empty it directly must keep working.

AddAwakeInfo builds a fresh AwakeInfo and appends it without asking whether the luckyID is already in mAwakeInfo. GetAwakeInfoByID walks the list from the front and returns the first match. Each is reasonable alone, but together they mean that for a repeated luckyID the oldest data wins. The comment on the field says as much, so the behaviour is known, yet it is the wrong way round for a cache of server state.

Two calls show it. AddAwakeInfo(7, 0, 1) followed by AddAwakeInfo(7, 3, 2) leaves two entries under the present lines, and GetAwakeInfoByID(7) returns the one with star 0 and advance 1. The values 3 and 2 are stored, but no lookup reaches them. Code that goes through AwakeInfoList instead sees sub-fashion 7 twice with contradicting levels, so the answer depends on which way one asks.

A repeat is not far-fetched. The code handling server messages empties the list and refills it from a full reply, and it also adds a single entry with star 0 and advance 1 in a separate place. If that single add follows a full reply that already contains the same sub-fashion, a duplicate results. Whether the server ever orders messages that way still has to be checked, but the cache should not depend on it.

The rule I want is one entry per luckyID, with the latest add deciding its values. So AddAwakeInfo first looks the ID up; only when nothing is found does it create and append an entry, and in both cases it then writes star and advance. With the example above the list holds one entry, and the lookup gives star 3 and advance 2.

I overwrite the existing object rather than swap in a new one. The dialogs fetch an AwakeInfo and read its star and advance, and one that holds on to the object then sees the new values after a repeated add. It also keeps the entry at its original position, so the order of the list remains the order in which sub-fashions are first added. Removing and re-appending would shuffle that order for no benefit.

The smallest fix would be to call the present scan from AddAwakeInfo. That gives the right values, but every add then walks all the entries before it, so filling the cache from a full reply costs more with each item. Since adding now always begins with a lookup, I prefer to give the lookup a proper key: a Dictionary, mAwakeIndex, from luckyID to position in mAwakeInfo.

Replacing the list by a dictionary outright would be tidier, but AwakeInfoList returns a List of AwakeInfo, and that signature has callers. Returning a copy built from a dictionary would compile and quietly break them: the message handler calls Clear on what it gets, and on a copy that would leave the old entries in the cache. The list therefore stays the real storage and the index only serves it.

That makes the live list the main hazard, because it can be emptied without the index being told. FindAwakeIndex handles this by comparing the two counts before anything else and rebuilding the index when they differ. Suppose the cache holds 7 and 9 and a caller clears the list. The next GetAwakeInfoByID(7) sees two keys against zero entries, rebuilds to an empty index and returns null, which is what the scan gives today. An AddAwakeInfo(8, 0, 1) after the clear goes through the same check and lands at position 0.

Equal counts do not prove that the positions are right, since a caller could also reorder the list. When a key is found, I check that its position is inside the list and that the entry there really carries that luckyID; if not, the index is rebuilt and asked once more. The range check matters when someone puts duplicates straight into the list and later removes some, because the index can then have as many keys as the list has entries while one position points past the end.

RebuildAwakeIndex keeps the first position it meets for an ID. AddAwakeInfo no longer produces repeats, but the handed-out list still accepts them, and for those the first match remains the answer. In that state the counts differ on every lookup, so each one rebuilds: slower, but with the result the scan gives. I see no reason to make that misuse fast.

One case is not covered. If a caller replaces an entry in the list with another of a different luckyID, the counts agree and a lookup for the new ID finds no key, so it returns null where a scan would find it. Rescanning on every miss would close the gap, but every first-time add is a miss, which would bring back the cost I am avoiding. The callers I know of only clear the list and add through AddAwakeInfo, so I put the expectation in the comment inside AwakeInfoList and beside the luckyID field, which acts as the key and should not change once stored.

Init empties the index together with the list. The count check would catch a leftover index anyway, but resetting both in one place is easier to trust than relying on the repair. The header and the field comment also need new wording, because they describe appending without a check and scanning for the first match, and neither holds afterwards. Signatures stay as they are, and an unknown luckyID still yields null from GetAwakeInfoByID.

A test should pin the repeated add first: one entry, the latest values, the same object as before, and an unchanged position with another sub-fashion added in between. Next comes clearing through AwakeInfoList, followed by a lookup that returns null and by adds that are found again, including an ID that was present before the clear. A reversed list should still give the right entry for each ID. Lastly, Init should leave an empty list and no findable entries.

@@ -1,14 +1,15 @@
 /*
- * Caches awakening data for each sub-fashion: the star and advance level for each luckyID, added
- * by AddAwakeInfo and changed by StarUp and Advance. Tick requests the data once on a client, and
- * Init clears both the list and that flag so the request is sent again.
+ * Caches awakening data for each sub-fashion: one entry per luckyID with its star and advance
+ * level, added or overwritten by AddAwakeInfo and changed by StarUp and Advance. Lookups go
+ * through an index by luckyID. Tick requests the data once on a client, and Init clears the list,
+ * the index and that flag so the request is sent again.
  */
 using System.Collections.Generic;
 
 //时装觉醒--返回客户端的数据包
 public class AwakeInfo
 {
-    public int luckyID;  //子时装ID
+    public int luckyID;  //子时装ID，查找索引的键，加入列表后不要修改
     public int star;     //星级
     public int advance; //阶级
 
@@ -20,10 +21,16 @@
 public class UEHostLuckyAwake
 {
     /// <summary>
-    /// Lookups scan this list and return the first matching luckyID; AddAwakeInfo appends without
-    /// checking, so for a repeated luckyID the earlier entry is the one found.
+    /// Entries in the order their luckyID was first added; AddAwakeInfo keeps one per luckyID.
+    /// AwakeInfoList hands this list out, so it can change without mAwakeIndex being told.
     /// </summary>
     private List<AwakeInfo> mAwakeInfo = new List<AwakeInfo>();
+
+    /// <summary>
+    /// Position in mAwakeInfo for each luckyID. Read it through FindAwakeIndex only, which
+    /// rebuilds it when it no longer fits the list.
+    /// </summary>
+    private Dictionary<int, int> mAwakeIndex = new Dictionary<int, int>();
 
     bool                 _AwakeInfoCached;
 
@@ -32,6 +39,7 @@
 	public bool Init()
     {
         mAwakeInfo.Clear();
+        mAwakeIndex.Clear();
         _AwakeInfoCached = false;
         return true;
     }
@@ -39,18 +47,25 @@
     //查看子时装的觉醒列表
     public List<AwakeInfo> AwakeInfoList()
     {
-        // Returns the live list, so callers see later changes and can modify it.
+        // Returns the live list, so callers see later changes and can modify it. Clearing it is
+        // fine, the next lookup notices; entries should go in through AddAwakeInfo, which keeps
+        // one per luckyID.
         return mAwakeInfo;
     }
 
-    //添加觉醒信息
+    //添加觉醒信息，该子时装已存在时直接更新原有的项
     public void AddAwakeInfo(int luckyID, int star, int advance)
     {
-        AwakeInfo AwakeInfo = new AwakeInfo();
-        AwakeInfo.luckyID = luckyID;
-        AwakeInfo.star = star;
-        AwakeInfo.advance = advance;
-        mAwakeInfo.Add(AwakeInfo);
+        AwakeInfo awakeInfo = GetAwakeInfoByID(luckyID);
+        if (awakeInfo == null)
+        {
+            awakeInfo = new AwakeInfo();
+            awakeInfo.luckyID = luckyID;
+            mAwakeIndex[luckyID] = mAwakeInfo.Count;
+            mAwakeInfo.Add(awakeInfo);
+        }
+        awakeInfo.star = star;
+        awakeInfo.advance = advance;
     }
 
     //服务器返回的星级升级完成后，对客户端中对应项的觉醒信息更新
@@ -91,14 +106,41 @@
     //根据子时装ID获取相应的觉醒信息
     public AwakeInfo GetAwakeInfoByID(int luckyID)
     {
-        foreach (AwakeInfo AwakeInfo in mAwakeInfo)
+        int index = FindAwakeIndex(luckyID);
+        return index >= 0 ? mAwakeInfo[index] : null;
+    }
+
+    //查找子时装在列表中的位置，没有则返回-1
+    private int FindAwakeIndex(int luckyID)
+    {
+        // The counts differ after a caller has cleared the list from outside.
+        if (mAwakeIndex.Count != mAwakeInfo.Count)
         {
-            if (AwakeInfo.luckyID == luckyID)
+            RebuildAwakeIndex();
+        }
+
+        // Equal counts do not rule out a reordered list, so check the entry itself as well.
+        int index;
+        if (mAwakeIndex.TryGetValue(luckyID, out index)
+            && (index >= mAwakeInfo.Count || mAwakeInfo[index].luckyID != luckyID))
+        {
+            RebuildAwakeIndex();
+        }
+        return mAwakeIndex.TryGetValue(luckyID, out index) ? index : -1;
+    }
+
+    //根据列表重建索引，重复的子时装ID以第一个为准
+    private void RebuildAwakeIndex()
+    {
+        mAwakeIndex.Clear();
+        for (int i = 0; i < mAwakeInfo.Count; ++i)
+        {
+            int luckyID = mAwakeInfo[i].luckyID;
+            if (!mAwakeIndex.ContainsKey(luckyID))
             {
-                return AwakeInfo;
+                mAwakeIndex.Add(luckyID, i);
             }
         }
-        return null;
     }
 
     // 获取觉醒等级Icon的名字
